On the all-cards page, card contents are meant to appear a little before a card scrolls into view, but this does not always happen. When the player has no generals and no composable chips, the lower chip list can have cards partly on screen that still look empty. In any list, scrolling back up gives no early appearance at all, because only cards arriving from below get a head start. Cards should fill in reliably whichever section they belong to, and equally early from either direction. Card positions should stay as they are.

UpdateCell decides whether a card holder shows its contents by building a rectangle around the holder's position in panel space and passing it to CalculateConstrain. That rectangle depends on two things: the measured card size in _cellSize, and an allowance of 100 units meant to bring contents in early. Both are wrong in some cases, and both faults end the same way, with a card in or near view that is still blank.

The first fault is where the size comes from. Only the block that places composable chips and generals measures a card, and only when index is 0. The block that places entries of _itemList positions its cards the same way but never touches _cellSize. If the first table built has nothing in its upper section, the field keeps its initial Vector2.zero and every lower chip is tested with a card size of nothing.

With a zero size, the rectangle starts at the card's centre and extends 100 units right and up. Take a card 260 units high whose centre is at y = -400, with the lower edge of the view at y = -290. The card really spans -530 to -270, so its top 20 units are on screen. The present rectangle spans only -400 to -300 vertically, so it misses the view and the contents stay hidden. With a measured size and an allowance on both sides it spans -630 to -170, which clearly overlaps.

The second fault exists even when the size is right. The origin is the centre minus half the card, and 100 is then added only to the width and height. A Rect grows from its minimum corner, so all the extra lands on the right and top. A card coming up from below gets 100 units of notice, while a card coming down from above gets none.

For the same 260-unit card, put the centre at y = 430 with the upper edge of the view at y = 290. The card's bottom is at 300, so it is 10 units short of entering. The present rectangle spans 300 to 660 and does not reach the view, so the holder is hidden until it has already crossed the edge. With the allowance on each side it spans 200 to 660 and the contents are ready. I am assuming CalculateConstrain is an overlap test, which its use here strongly suggests but which should still be checked.

I want to measure wherever a card is placed, so the natural step is to put placement and measurement in one method that both sections call. The two sections already repeat the same corner arithmetic and the same left and right positions. Copying the measurement into the lower block would work, but it would need a different index condition from the upper block, and that kind of split is what caused the gap. A shared PlaceCard with a slot number removes the question of which row counts as first.

The condition for measuring becomes that _cellSize is still zero, with the field reset in RefreshTag next to _cellList.Clear(). The upper section measures again whenever its row 0 is built, so I keep a fresh measurement per table instead of holding the first value for the life of the page. The reset comes before UpdateTable, so the first card placed afterwards supplies the size. If a measurement somehow came out as zero, the next card would simply try again.

Resetting does not open a window in which old holders are tested against a missing size, because the holder list is emptied in the same place. A table with no cards at all leaves the size at zero, which is harmless since UpdateCell then has nothing to loop over. One small difference is that row 0 currently measures both of its cards and keeps the second result, whereas now the first is kept. Both should be equal, since each card in that row is placed the same way and its position does not affect the extent of its bounds.

The order inside each section matters too. Today the upper section calls Init on the cell, then positions it, then measures it. I keep that order by calling PlaceCard after Init, so whatever Init does to the holder is still in effect when the bounds are taken. The horizontal offset stays at widget.width / 2 + 10 with integer halving, so a width of 200 still gives -110 and 110, and no card moves on screen.

For the allowance I considered splitting the existing 100 into 50 on each side, which would keep the rectangle's overall size. That would halve the notice for cards arriving from below, which is the direction that works today, so I prefer 100 on every side. The cost is that contents just above the view are created a little sooner and hidden a little later. The left side gains the same allowance for symmetry, which probably makes no practical difference in a two-column list that scrolls vertically.

The rectangle is easier to read when built from half extents: half the card plus the margin, subtracted from the centre and doubled for the size. That makes it visibly centred on the card, so the lopsided form is hard to bring back by accident. The margin gets a name because it now appears in both axes, and the summaries on _cellSize and UpdateCell have to change, since one says the size comes from row 0 and the other says the rectangle is 100 units wider and taller.

RPGManage opens this page through init with a tag, a close callback and itself, and that signature is untouched. A test should build a table with an empty upper section and a few entries in _itemList, and check that a partly visible chip shows its contents. A second case should put one card just above the view and one just below it by the same distance, under 100 units, and expect both to be shown. A third should confirm that the left and right positions are the same in both sections.

@@ -63,9 +63,15 @@
     private List<CItem> _itemList = new List<CItem>();
 
     /// <summary>
-    /// Size of a card measured while building row 0. It stays zero until a first row is built.
+    /// Size of a card, measured on the first card placed in the current table, whichever section
+    /// it is in. It is reset on each rebuild and stays zero while the table has no cards.
     /// </summary>
     private Vector2 _cellSize = Vector2.zero;
+    /// <summary>
+    /// Distance beyond each edge of a card, in panel units, within which its contents are already
+    /// shown.
+    /// </summary>
+    private const float _showMargin = 100f;
 
     public override void Close()
     {
@@ -206,6 +212,8 @@
         }
 
         _cellList.Clear();
+        // The first card placed in the new table supplies the size again.
+        _cellSize = Vector2.zero;
         _tableView.UpdateTable();
     }
 
@@ -261,25 +269,7 @@
                         cell.Init(_visibleList[m - _enoughs.Count], m - _enoughs.Count, OnClickSquare, false);
                     }
 
-                    UIWidget widget = squareCell.GetComponent<UIWidget>();
-                    // Places the pair symmetrically about the row centre with a 20-unit gap. The
-                    // widget width is an int, so it is halved by integer division: a width of 200
-                    // gives ±110.
-                    float corner = widget.width / 2 + 10;
-                    if (i == 0)
-                    {
-                        squareCell.transform.localPosition = new Vector3(-corner, 0, 0);
-                    }
-                    else
-                    {
-                        squareCell.transform.localPosition = new Vector3(corner, 0, 0);
-                    }
-
-                    if (index == 0)
-                    {
-                        // Measured once, on row 0, for UpdateCell's visibility rectangle.
-                        _cellSize = NGUIMath.CalculateRelativeWidgetBounds(table._uiPanel.cachedTransform, cell.gameObject.transform).size;
-                    }
+                    PlaceCard(table, cell, i);
                 }
             }
             
@@ -326,16 +316,7 @@
                     UICardEmptyCell cell = squareCell.GetComponent<UICardEmptyCell>();
                     cell.Init(_itemList[m], m, OnClickChipCallback, true);
 
-                    UIWidget widget = squareCell.GetComponent<UIWidget>();
-                    float corner = widget.width / 2 + 10;
-                    if (i == 0)
-                    {
-                        squareCell.transform.localPosition = new Vector3(-corner, 0, 0);
-                    }
-                    else
-                    {
-                        squareCell.transform.localPosition = new Vector3(corner, 0, 0);
-                    }
+                    PlaceCard(table, cell, i);
                 }
             }
 
@@ -345,6 +326,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Places one card in its slot of a two-card row (side 0 is left, 1 is right). It also measures
+    /// the card if the current table has no card size yet. Both card sections use this, so a table
+    /// with an empty top section still gets a size for UpdateCell's visibility rectangle.
+    /// </summary>
+    private void PlaceCard(OWTableView table, UICardEmptyCell cell, int side)
+    {
+        UIWidget widget = cell.gameObject.GetComponent<UIWidget>();
+        // Places the pair symmetrically about the row centre with a 20-unit gap. The widget width
+        // is an int, so it is halved by integer division: a width of 200 gives ±110.
+        float corner = widget.width / 2 + 10;
+        if (side == 0)
+        {
+            cell.gameObject.transform.localPosition = new Vector3(-corner, 0, 0);
+        }
+        else
+        {
+            cell.gameObject.transform.localPosition = new Vector3(corner, 0, 0);
+        }
+
+        if (_cellSize == Vector2.zero)
+        {
+            _cellSize = NGUIMath.CalculateRelativeWidgetBounds(table._uiPanel.cachedTransform, cell.gameObject.transform).size;
+        }
     }
 
     void OnClickSquare(int n)
@@ -430,9 +437,9 @@
 
     /// <summary>
     /// For each holder with a UICardEmptyCell, converts its position into panel space and builds a
-    /// rectangle from half the card size. The rectangle is 100 units wider and taller than the
-    /// card, so contents appear slightly before entering view. Contents are shown when the panel's
-    /// CalculateConstrain check returns true, and hidden otherwise.
+    /// rectangle centred on the card. The rectangle reaches _showMargin beyond the card on every
+    /// side, so contents appear slightly before entering view from any direction. Contents are
+    /// shown when the panel's CalculateConstrain check returns true, and hidden otherwise.
     /// </summary>
     void UpdateCell()
     {
@@ -443,8 +450,10 @@
                 continue;
 
             Vector3 localPoint = _tableView._uiPanel.cachedTransform.InverseTransformPoint(script.gameObject.transform.position);
-            Rect rect = new Rect(localPoint.x - _cellSize.x * 0.5f, localPoint.y - _cellSize.y * 0.5f,
-                                 _cellSize.x + 100, _cellSize.y + 100);
+            float halfWidth = _cellSize.x * 0.5f + _showMargin;
+            float halfHeight = _cellSize.y * 0.5f + _showMargin;
+            Rect rect = new Rect(localPoint.x - halfWidth, localPoint.y - halfHeight,
+                                 halfWidth * 2, halfHeight * 2);
             if (_tableView._uiPanel.CalculateConstrain(rect))
             { 
                 //显示
